NoiseRatio and DataPointDensity on the input summary accept any decimal, including negative ones. A ratio of noise or a density of data points below zero has no meaning, so a miscalculated value is silently stored and passed on beside the prediction as if it were sound. Code that assigns a negative value to either measure should get an ArgumentOutOfRangeException naming the measure at that point, and the value already held should stay. Zero and every positive value must keep working, with no upper limit. Documents already saved with a negative measure must still be readable, and the serialized form must not change.

The two measures are plain decimals behind setters that do nothing but store what they are given. The comment above the fields says so openly: the setters enforce no range. That is the cause of the problem. A decimal can be negative, while neither a noise ratio nor a data point density can sensibly be, and nothing between the calculation and the serialized result notices the difference.

The effect is worse than one odd number in one object. The service copies both values from the summary to the lite output, so a bad ratio assigned once ends up in two shapes of the result. By then the calculation that produced it is long finished, and whoever looks at the output has no hint of where the sign went wrong. The assignment is the last moment at which the faulty producer is still on the call stack, so that is where I want the failure.

Take an assignment of -0.25 to NoiseRatio. Under the present lines the field becomes -0.25, the getter returns -0.25, and nobody is told. Under the new lines the check runs before the field is written, so an ArgumentOutOfRangeException is raised with NoiseRatio as the parameter name and -0.25 as the actual value. If the instance held 0.1 before, it still holds 0.1 afterwards. An assignment of 0.25 ends the same way in both versions: the field holds 0.25.

I considered clamping negatives to zero instead and rejected it. Zero is a real answer for both measures: a noise ratio of 0 says the input was clean. Turning a broken calculation into that claim would hide the fault more thoroughly than storing the negative number does, because a negative number at least looks wrong to a careful reader.

I also considered an upper bound, since something called a ratio invites a limit of 1. The code gives no basis for that. Nothing here says what the noise is measured against, and a density could well exceed 1 if there are several readings per unit of time. Only the lower bound follows from what the two names mean, so only that one is enforced, and the comment on the fields says that there is no upper limit.

The part that needs care is reading documents back. Both properties are data members, and a data contract serializer assigns them through the same setters the calculation uses. A check placed there without further thought would make a document saved earlier with a measure of -0.25 fail to load, although it loads today. A reader of old results is not the one who made the mistake and cannot repair it, so refusing the whole document would punish the wrong party.

For that reason the check is lifted while a serializer fills the instance. The serialization namespace, which is already imported, offers callbacks that run just before and just after an object is populated. The first sets a private flag and the second clears it. Since the type is a data contract, only marked members are written, so the flag never reaches the serialized form. A data contract serializer also skips constructors and field initializers, which does no harm here because the flag's natural default of false is exactly the state I want outside those callbacks.

An alternative would be to move the data member attributes to the private fields, so that a serializer bypasses the setters altogether. It is shorter, but it takes the contract off the public properties, and any tool that inspects public members to describe the payload would probably lose sight of them. Keeping the attributes where they are, with their names untouched, leaves the serialized shape alone and confines the change to what happens on assignment.

The boundary is strict: the comparison is less than zero, so zero itself passes. That matters because zero is also what both measures read on a fresh instance, and assigning it explicitly has to stay legal. Decimal can carry a negative sign on a zero, but it compares equal to zero, so such a value is accepted too. Once deserialization has finished, the check applies again, so an instance read with -0.25 keeps and returns that value but refuses a new negative one.

What callers notice is the exception. The helper that builds the output creates its summary in code, so a calculation that yields a negative measure would now stop there rather than deliver a result. I expect that never happens with sensible input, but the formulas behind both measures still have to be checked for a case that dips below zero, for instance through readings in the wrong order. If there is one, it is a fault this change is meant to bring to light.

Tests should pin down each measure separately: a negative assignment throws with the matching parameter name and leaves the earlier value in place, while 0, 0.25 and something above 1 are stored as given. A further test should read a document containing -0.25 through a data contract serializer, see that value come back, and then see a new negative assignment on the same instance refused. Writing a summary with ordinary values and comparing the member names would confirm that the flag stays out of the output.

@@ -5,6 +5,7 @@
  */
 namespace VELRITIX.Utility.DomainModel.TonerReplacementPrediction
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -18,11 +19,17 @@
         private BaseMetrics initialMetrics;
         private BaseMetrics lastMetrics;
         /// <summary>
-        /// decimal, so these values are held without binary floating-point rounding; the setters
-        /// enforce no range.
+        /// decimal, so these values are held without binary floating-point rounding. The setters
+        /// refuse a negative value, except while a serializer is filling the instance; neither
+        /// measure has an upper limit.
         /// </summary>
         private decimal noiseRatio;
         private decimal dataPointDensity;
+        /// <summary>
+        /// True only between the two deserialization callbacks, so that documents saved with a
+        /// negative measure can still be read. It is not a data member and is never written.
+        /// </summary>
+        private bool isDeserializing;
         /// <summary>
         /// Each entry pairs a count of consecutive missing days with an occurrence count; the list
         /// is null until set and is stored without copying.
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero or more; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [DataMember(Name = "noiseRatio")]
         public decimal NoiseRatio
         {
@@ -67,10 +78,14 @@
 
             set
             {
-                this.noiseRatio = value;
+                this.noiseRatio = this.CheckMeasure(value, "NoiseRatio");
             }
         }
 
+        /// <summary>
+        /// Zero or more; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [DataMember(Name = "dataPointDensity")]
         public decimal DataPointDensity
         {
@@ -81,7 +96,7 @@
 
             set
             {
-                this.dataPointDensity = value;
+                this.dataPointDensity = this.CheckMeasure(value, "DataPointDensity");
             }
         }
 
@@ -98,5 +113,40 @@
                 this.missingDataPointSummary = value;
             }
         }
+
+        /// <summary>
+        /// Lifts the range check while a serializer reads a document into this instance.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Restores the range check once the document has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Returns the measure unchanged, or throws if it is negative and was assigned by code
+        /// rather than by a serializer.
+        /// </summary>
+        private decimal CheckMeasure(decimal measure, string measureName)
+        {
+            if (measure < decimal.Zero && !this.isDeserializing)
+            {
+                throw new ArgumentOutOfRangeException(
+                    measureName,
+                    measure,
+                    "The measure cannot be negative.");
+            }
+
+            return measure;
+        }
     }
 }
